The settings test checks that choosing a language and moving the music slider take effect while the pop-up is open. It never checks what the player sees when they come back to the pop-up. A pop-up that rebuilt itself from defaults would still pass: showing the old language label, or a slider back at its starting value. The suite should also pin down that a closed and reopened settings pop-up shows the language and music volume chosen before. The long menu paths that both checks need should be written once, so the two cases cannot drift apart.

The one test in this class covers the whole settings pop-up in a single pass. It opens it from `UIMainMenu/settingsButton` and opens the language list. It clicks the first entry of the grid, which is Russian, and checks that `languageCurrentLabel` reads "Russian" and that `ActionManager.Language` is "ru". It then sets the `sliderMusicBackground` slider to 0.25 and checks that `AudioManager.BackgroundVolume` follows. Everything after that is about admin toggles, sign-in and reset. The pop-up is closed and reopened once in the middle, to flip `isReleaseVersion`, but nothing after that reopen looks at the language label or the slider.

That leaves a real gap. Every check on language and volume happens inside the pop-up instance in which the choice was made. A player who changes the volume, closes settings and opens them again expects the slider where they left it and the label naming the language they picked. A pop-up that read its initial state from hard-coded defaults would show "English" and a slider at its prefab value on the second opening. It would still pass every assertion here, because `ActionManager.Language` and `AudioManager.BackgroundVolume` are static and were set correctly the first time.

I want a second `[Fact]` rather than more lines in the existing one. That test already runs through release and developer builds, Google Play sign-in and an account reset. Wedging the reopen check into it would tie the result to whatever the toggles and the reset leave behind, and a failure would be harder to place. A small separate case with its own `PlayerSession` and its own `try`/`finally` that restores `ActionManager.Language` to "ru" mirrors the existing structure. It also keeps the static language from leaking into other tests.

The new case starts the same way: language "en", open settings, open the list, click the first grid button. I use 0.5 for the slider instead of 0.25, so the reopened value cannot be mistaken for something left over from the other test. The static volume is shared between tests, so reusing 0.25 could let a stale value pass. Then it clicks `btnClose` and ticks 0.3 seconds, the same close sequence the existing test uses before asserting that `Program.Find(Settings)` returns null. I repeat that null check so the case really works on a fresh pop-up and not on a hidden one.

After reopening, the expectations are these. `languageCurrentLabel` reads "Russian". The slider's own `value` is 0.5 to three places. `ActionManager.Language` is still "ru" and `AudioManager.BackgroundVolume` is still 0.5, so merely opening the pop-up must not write the prefab's defaults back into the audio settings. For example, with the language first set to "en" and the slider moved to 0.5: under the current suite nothing ever reads the label or slider of a second pop-up, so a regression to defaults goes unnoticed. Under the new case, a reopened pop-up showing "English" or a slider at some other value fails on the first or second assertion after the reopen.

I thought about also asserting that the language list is closed on the reopened pop-up, as the existing test does right after the choice. On a freshly built pop-up the grid may not have been filled yet, though, so `Program.Find` on the button path would probably return null and throw rather than fail cleanly. That check stays in the first test only.

Both cases now need the grid button path `Settings + "/backgound/grid/bntPref(Clone)/btn"` and the slider path `Settings + "/sliderMusicBackground"`. The first is spelled out twice already in the existing test, and with its odd `backgound` spelling it is easy to mistype. I add two constants next to `Settings`, `LanguageButton` and `MusicSlider`, and point the existing click, the existing `Find` and the existing slider line at them. The strings they build are identical to today's, so the first test does exactly what it did. The `languageField` label path is used only once, so it stays inline.

The class summary describes what the pop-up does, and the new case adds a claim to it: reopening shows the earlier choices. I extend the summary by one line so it stays accurate for the whole class.

Nothing outside the test class changes. I call only what the file already uses: `PlayerSession.Click`, `Tick`, `Label` and `Find`, `UISlider.value`, `Program.Find`, the two static settings, and the xunit `Assert` overloads with a precision argument. The setup is a copy of what the current test does successfully, so the new case should not depend on anything the first one does not.

One edge I keep in mind is that the music volume is not restored in a `finally` block, the same as in the existing test. `PlayerSession` probably resets the audio state for each session, since the current test leaves 0.25 behind without trouble. The language is the one static the file explicitly restores, so the new case does the same and no more.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The settings pop-up (main menu's settings button): language, sound, the admin toggles, sign-in to
     /// Google Play (refused on this host) and the account reset (after which the backend refuses the old account).
+    /// Reopening the pop-up shows the language and music volume chosen before.
     /// </summary>
     public class SettingsTests
     {
         const string Settings = "Popups/SettingsAndroid(Clone)";
+        const string LanguageButton = Settings + "/backgound/grid/bntPref(Clone)/btn";
+        const string MusicSlider = Settings + "/sliderMusicBackground";
 
         [Fact]
         public void SettingsChangeLanguageSoundAndTogglesSignInIsRefusedAndResetIsSent()
@@ -27,13 +30,13 @@
                     Assert.Equal("English", player.Label(Settings + "/languageCurrentLabel"));
                     player.Click(Settings + "/bntOpenLanguageList");
                     Assert.Equal("Russian", player.Label(Settings + "/backgound/grid/bntPref(Clone)/languageField"));
-                    player.Click(Settings + "/backgound/grid/bntPref(Clone)/btn");
+                    player.Click(LanguageButton);
                     Assert.Equal("Russian", player.Label(Settings + "/languageCurrentLabel"));
                     Assert.Equal("ru", ActionManager.Language);
                     // The choice closes the list.
-                    Assert.False(global::Player.Program.Find(Settings + "/backgound/grid/bntPref(Clone)/btn").activeInHierarchy);
+                    Assert.False(global::Player.Program.Find(LanguageButton).activeInHierarchy);
 
-                    player.Find(Settings + "/sliderMusicBackground").GetComponent<UISlider>().value = 0.25f;
+                    player.Find(MusicSlider).GetComponent<UISlider>().value = 0.25f;
                     Assert.Equal(0.25f, AudioManager.BackgroundVolume, 3);
 
                     // A release build hides the admin toggles and the gold cheat; a developer build shows them and takes them as
@@ -87,5 +90,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void SettingsReopenedShowTheLanguageAndMusicVolumeChosenBefore()
+        {
+            using (var player = new PlayerSession())
+            {
+                try
+                {
+                    ActionManager.Language = "en";
+                    player.Click("UIMainMenu/settingsButton");
+                    player.Click(Settings + "/bntOpenLanguageList");
+                    player.Click(LanguageButton);
+                    player.Find(MusicSlider).GetComponent<UISlider>().value = 0.5f;
+                    Assert.Equal(0.5f, AudioManager.BackgroundVolume, 3);
+
+                    // Closing destroys the pop-up; the next one is built anew and must show the stored choices.
+                    player.Click(Settings + "/btnClose");
+                    player.Tick(0.3f);
+                    Assert.Null(global::Player.Program.Find(Settings));
+
+                    player.Click("UIMainMenu/settingsButton");
+                    Assert.Equal("Russian", player.Label(Settings + "/languageCurrentLabel"));
+                    Assert.Equal(0.5f, player.Find(MusicSlider).GetComponent<UISlider>().value, 3);
+                    // Opening the pop-up writes nothing back over the choices.
+                    Assert.Equal("ru", ActionManager.Language);
+                    Assert.Equal(0.5f, AudioManager.BackgroundVolume, 3);
+                }
+                finally
+                {
+                    ActionManager.Language = "ru";
+                }
+            }
+        }
     }
 }
